Depth updates are meant to be applied one by one, but the ladder is wrong between them. When the best bid goes away, each level below is rewritten a position higher, so the same price briefly stands twice on that side. When the market jumps, bids move before asks and the book looks crossed. A subscriber acting on each row sees liquidity that never existed.

Every intermediate ladder should be believable. Levels that only shift should produce no row. Inserts and deletes may then occur at any position, a changed price arrives as delete plus insert, and both sides' deletes come first.

The weakness is in how the old and new ladders are compared. Diff walks both lists by index, and wherever price or size differs at the same index it emits an Update carrying the new level. Inserts cover only the extra tail of the new ladder, and deletes cover only the extra tail of the old one. Once every row has been applied the result is correct. The trouble lies in the states on the way there.

Those states matter because of how the rows are consumed. The streaming code keeps the result of Apply for the seed event as its snapshot, then loops over the result of each later Apply one row at a time. A subscriber therefore probably redraws or reacts after each row, with no marker telling it that a group is complete.

Take bids of 100 with size 5, 99 with size 7 and 98 with size 2, and let 100 disappear while 97 with size 4 comes into range. The present loop emits three Updates: position 0 becomes 99 with size 7, position 1 becomes 98 with size 2, position 2 becomes 97 with size 4. After the first row the subscriber holds 99, 99, 98, and after the second it holds 99, 98, 98. Fourteen units seem to rest at 99 when only seven do.

The second symptom comes from the order of the two calls. All bid rows are produced before any ask row. With one level per side, say bid 100 and ask 101, a jump to bid 102 and ask 103 emits the bid Update first. Until the ask Update arrives, the subscriber holds a bid of 102 against an ask of 101, a crossed book that neither the old nor the new ladder contains.

Both symptoms have one cause: identity is taken from the index, while a level is really identified by its price. A level that merely changes rank is treated as if two unrelated levels had been rewritten. So I want to match by price. A price missing from the new ladder is a Delete, a price missing from the old one is an Insert, and a price in both is an Update only when its size differs.

Matching alone does not settle the crossing, so order matters too. I split the work into two passes, AddDeletes and AddInsertsAndUpdates, and run the deletes for both sides before either side gets an insert. During the first pass each side is a subset of the old ladder. During the second its prices are a subset of the new one. If neither ladder is crossed, no subset of them can be, and no price can appear twice.

Positions have to be right at the moment each row is applied. For deletes I keep the existing direction, from the highest index down, so an old index is still valid when its row is reached. For the second pass I go from the best level down. By the time index i is handled, everything above it already equals the new ladder, and the next surviving old level sits exactly at i. That makes i correct both for inserting a missing price and for updating a size.

Going back to the first example, the new passes give Delete at position 0, then Insert at position 2 with price 97 and size 4. The ladder reads 99, 98 and then 99, 98, 97. That is two rows in place of three, and the two levels that did not change are not sent at all. In the jump example the sequence is Delete bid 0, Delete ask 0, Insert bid 0 at 102, Insert ask 0 at 103, which is four rows where there were two but never a crossed book.

I did consider keeping purely positional Updates and only changing their order. Writing from the bottom up would avoid the doubled price in the first example, but a ladder that shifts the other way needs top down, and a mix of both needs an order worked out per event. It would also still resend levels that have not changed, and drop live ones for a step. Deletes followed by inserts need one fixed order for every case.

The cost is that a price change at a given rank no longer arrives as a single Update. In a ladder with one row, the side is empty between the Delete and the Insert. I accept that: a side that is thin for one step is a state a subscriber must handle anyway, since levels can vanish, whereas a duplicate or crossed one is misleading. Folding the pair back into an Update would reopen the crossing between sides, so I leave it out.

The other visible change is that Insert and Delete can now land in the middle of a ladder. Today an Insert always lands just past the common part and a Delete always trims the tail, so a consumer that writes rows into slots by index would get away with it. From now on an Insert must push later levels down and a Delete must pull them up. The operation names suggest consumers probably do this already, but it still has to be checked, and the doc comment on Apply should state the rule outright.

Price matching relies on exact equality and on prices being unique within a side. The current loop already compares Price with an exact inequality, so I add no new numeric assumption. Each level's size is a sum over a group of quotes, and the grouping is probably by price, which makes the price a safe key for the dictionary of old sizes. The row limit holds as well: a level pushed off the end of a full ladder is deleted before the better one is inserted, so a side never grows beyond the longer of the two ladders.

Some results should stay as they are. Against an empty previous ladder there is nothing to delete, so every level comes out as an Insert at 0, 1, 2 and so on, bids before asks, just as now. A change of size alone still gives one Update at the level's position, and identical ladders give no rows. The comments that describe positional Updates and a New operation need rewording, because they would no longer be true.

A test should replay the rows rather than only list them. It can apply each row to a copy of the previous book, with shifting inserts and deletes, and after every row check that each side is strictly ordered and the best bid stays below the best ask; at the end the copy should equal GetBook. The two examples above belong there with their exact rows, together with a better bid arriving at a full ladder, which should give a Delete at the last position and an Insert at 0, and a size change on a level that also moves in rank.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Book state for a cTrader depth subscription. The protocol only names the quotes it adds
-/// or deletes, so each side's levels are rebuilt from the quotes and diffed against the
-/// previous ladder.
+/// or deletes, so each side's levels are rebuilt from the quotes and matched by price against
+/// the previous ladder.
 /// </summary>
 public sealed class CtraderDepthBook(int rows)
 {
@@ -30,7 +30,10 @@
         depth.DeletedQuotes);
 
     /// <summary>
-    /// Returns the positional updates for both sides of the ladder.
+    /// Returns the positional updates for both sides of the ladder, to be applied in order. An
+    /// insert moves the levels from its position on down by one, and a delete moves the levels
+    /// after it up by one. No step shows a price twice on one side, and no step crosses the
+    /// sides unless the previous or the new ladder is itself crossed.
     /// </summary>
     public IReadOnlyList<MarketDepthUpdateDto> Apply(
         IReadOnlyList<(ulong Id, bool HasBid, ulong Price, ulong Size)> added,
@@ -55,10 +58,14 @@
         var updates = new List<MarketDepthUpdateDto>();
         // Bids sort price-descending and asks ascending, so "position" is comparable across a
         // snapshot and an update regardless of the side.
-        Diff(_bids, bids, MarketDepthSide.Bid, updates);
-        Diff(_asks, asks, MarketDepthSide.Ask, updates);
+        // Both sides lose their old levels before either side gains a new one. Otherwise a bid
+        // that jumps over the old best ask would cross the book until the ask rows follow.
+        AddDeletes(_bids, bids, MarketDepthSide.Bid, updates);
+        AddDeletes(_asks, asks, MarketDepthSide.Ask, updates);
+        AddInsertsAndUpdates(_bids, bids, MarketDepthSide.Bid, updates);
+        AddInsertsAndUpdates(_asks, asks, MarketDepthSide.Ask, updates);
 
-        // Stored only after diffing, because Diff compares against the previous ladder.
+        // Stored only now, because the updates are worked out against the previous ladder.
         _bids = bids;
         _asks = asks;
         return updates;
@@ -84,8 +91,9 @@
                 Size = x.Sum(q => q.Size)
             });
 
-        // Only the best Rows levels per side are kept. A deeper level can appear as New when a
-        // better one goes away.
+        // Only the best Rows levels per side are kept. A deeper level can appear as an Insert at
+        // the end when a better one goes away, and the last level of a full ladder is deleted
+        // when a better one arrives.
         return (isBid
                 ? levels.OrderByDescending(x => x.Price)
                 : levels.OrderBy(x => x.Price))
@@ -93,33 +101,51 @@
             .ToList();
     }
 
-    private static void Diff(
+    /// <summary>
+    /// Adds the levels whose price is new and the levels whose size changed. Expects the
+    /// deletes for the same side to come earlier in the updates.
+    /// </summary>
+    private static void AddInsertsAndUpdates(
         List<OrderBookLevelDto> before,
         List<OrderBookLevelDto> after,
         MarketDepthSide side,
         List<MarketDepthUpdateDto> updates)
     {
-        // Positions on both ladders become Update when price or size changed. Extra ones become
-        // New, and missing ones become Delete. For example, going from 3 levels to 5 gives up to
-        // three Updates plus New at positions 3 and 4.
-        int common = Math.Min(before.Count, after.Count);
-        for (int i = 0; i < common; i++)
+        // After the deletes, the old ladder holds only prices that are also in the new one, in
+        // the same order. Going from the best level down, everything above position i already
+        // matches the new ladder, so i is right for an Insert as well as for an Update. For
+        // example, going from bids 100, 99 to 101, 100, 99 gives a single Insert at position 0.
+        var sizes = before.ToDictionary(x => x.Price, x => x.Size);
+        for (int i = 0; i < after.Count; i++)
         {
-            if (before[i].Price != after[i].Price || before[i].Size != after[i].Size)
+            if (!sizes.TryGetValue(after[i].Price, out var size))
+            {
+                updates.Add(Row(i, MarketDepthOperation.Insert, side, after[i]));
+            }
+            else if (size != after[i].Size)
             {
                 updates.Add(Row(i, MarketDepthOperation.Update, side, after[i]));
             }
         }
+    }
 
-        for (int i = common; i < after.Count; i++)
-        {
-            updates.Add(Row(i, MarketDepthOperation.Insert, side, after[i]));
-        }
+    /// <summary>
+    /// Deletes the levels whose price is no longer on the ladder.
+    /// </summary>
+    private static void AddDeletes(
+        List<OrderBookLevelDto> before,
+        List<OrderBookLevelDto> after,
+        MarketDepthSide side,
+        List<MarketDepthUpdateDto> updates)
+    {
+        var kept = after.Select(x => x.Price).ToHashSet();
 
         // Deleting from the highest position down keeps the rest of the ladder's positions
         // valid while subscribers apply them in order.
-        for (int i = before.Count - 1; i >= after.Count; i--)
+        for (int i = before.Count - 1; i >= 0; i--)
         {
+            if (kept.Contains(before[i].Price)) continue;
+
             updates.Add(new MarketDepthUpdateDto
             {
                 Position = i,
